Building the main menu happens in one very long method. It creates the main, settings, reset, quit, level select and credits screens, then the camera, while video, controller and extras already have builders of their own. To change one screen you must read past all the others, the NEW GAME entry is handed through every call that makes a settings-style button, and the back handler with its four icons is written out twice. Please give each screen and the camera its own place, with the back handler described once. Both menus must come out exactly as today: same objects, names, texts, order and links.

BuildMainMenu does two jobs at once. It sets up what the whole menu shares, meaning the root, canvas, fade image, loading UI and explorer, and it also spells out most of the screens in full. The main screen, the settings screen, both confirmations, the level list, the credits root and the camera with its reveal all sit in one body, separated only by short comments. VideoScreen, ControllerScreen, ExtraScreen and MenuExtras show that the file already has a better habit: one method per screen, called from the builder.

The reason the rest stayed inline is visible in the locals. The variable newGame is created for the main screen, then needed by every SettButton call on the settings, reset, quit and level screens, and by VideoScreen and ControllerScreen as a parameter. The variables cont, settings, extra and credits are created near the top and read again at the very bottom, where the reveal takes their Text components. As long as those references live only in locals, no section can leave the method without a long parameter list.

The Menu class is the natural home for them. It already carries the explorer, the root, the canvas and the fade and loading UI from one builder to the next, and SettButton already takes the explorer from it. I add the five main-screen entries that are needed after the main screen is done: NEW GAME, CONTINUE, SETTINGS, EXTRA and CREDITS. QUIT is not among them, because nothing after the main screen reads it.

I could keep passing the entries as arguments instead. MenuCamera would then need five of them, and the settings-style screens would keep forwarding a value they never use themselves. Returning a small result object from the main screen would only be a second Menu under another name. A table of rows describing all screens is tempting too, but the entry types have no common base for the fields being set in these lines, so it would need reflection to wire them. That trades plain assignments the compiler checks for string lookups, and I do not want that here.

With NEW GAME in m, the newGame parameter of SettButton, VideoScreen and ControllerScreen has no purpose, so I drop it. These methods are private to the partial class, so only another part of Scenes could call them. What I know of the level builder is that it uses SettingsManagers and CameraEffects, and both keep their signatures. Any other caller of the three is unlikely but worth a search, and the compiler would point at it immediately.

Dropping the parameter has one cost. Today a settings-style button cannot be made without naming a newGame variable, whereas afterwards calling SettButton before the main screen exists would quietly store null in newGameButton. The order of calls in BuildMainMenu therefore matters, so I put MainScreen first and say why both there and on the field. The explorer already has the same kind of dependency, documented in the same way, so this is not a new sort of rule for the file.

Creation order is what I have to guard most carefully. Objects built under the same parent probably end up as siblings in the order they are made, and adding a component to an active object may run code at once. So BuildMainMenu calls the builders in today's sequence: main, settings, video, controller, reset, quit, level select, extras, credits, camera, and finally MenuExtras. VideoScreen still precedes ControllerScreen and the camera, which keeps the comment about the first SettingsManagers call true, and I move that comment along with the two calls.

Inside the sections the sequence also stays. The reset screen makes YES, then NO, then its background and its text, and the quit screen does the same. The level list still makes its five level entries and then BACK. One small shift is that the credits root is assigned to the CREDITS entry after its label and back handler exist, not before. The root is created inactive and nothing between those two points reads the entry's field, so the finished scene is the same.

The back handler is the real duplication. The credits section and ExtraScreen each add an Extra_Back, point mainMenu at m.root and create BackIconPC, BackIconXbox, BackIconPS4 and BackIconSwitch under their own root. The only difference between the two copies is which root they use. One helper that takes the screen root and m covers both, and I call it directly after each screen's label, so the children keep their order. A new platform icon then needs adding in one place only.

The fade and loading assignments look similar across NEW GAME, CONTINUE and the reset YES entry, and I leave them alone. They are set on three different component types, and the level entries take only the fade image and the loading sprite. Folding them together would need a shared interface on classes outside this job, for a saving of three lines.

Take locked as false first. Under the present lines consoleMainMenuObj receives six objects, NewGame, Continue, Settings, Extra, Credits and Quit, and the reveal's consoleContinueGame gets the Text of cont. Under the new lines MainScreen returns the same six in that order, m.continueGame holds the entry, and MenuCamera reads the Text from it.

With locked as true, cont stays null today, the array has five objects, and consoleContinueGame is null through the conditional at the bottom. Afterwards the branch that fills m.continueGame is skipped, the field keeps its null default, the array again has five objects, and the same conditional in MenuCamera yields null. The isLockedMenu assignment is untouched, and MenuExtras still receives the same flag after everything else has been built.

In the camera section I take the audio source from m.explorer instead of the explorerGo local. Both lead to the same object, because the explorer component is added to explorerGo right beside the AudioSource, so this_AudioSource refers to the same component as before. The comment there calls the tag MainMenuCamera while the code sets MainCamera, and since I am moving those lines I make the comment agree with the code.

A test should pin the outcome and not the split. For each value of locked it can build the scene, list the children of MainMenu by name in order, and compare that with the list taken before the rewrite. It should check that newGameButton on VideoBack, ControllerBack, ResetNo, QuitNo and SelectBack is the NewGame entry, since a wrong call order would break exactly that. It should also check that both Extra_Back components point at the MainMenu root with four icons under their own screens, and that the reveal's continue text is null only in the locked menu.

@@ -10,8 +10,8 @@
     public class Menu
     {
         /// <summary>
-        /// The scene's MainMenuExplorer. SettButton and MenuExtras read it through m, so it must be
-        /// set before either of them runs.
+        /// The scene's MainMenuExplorer. The screen builders, SettButton and MenuExtras read it
+        /// through m, so it must be set before any of them runs.
         /// </summary>
         public MainMenuExplorer explorer;
         /// <summary>
@@ -37,6 +37,27 @@
         /// Starts with an empty string, which Program's print skips.
         /// </summary>
         public Text loadingText;
+        /// <summary>
+        /// The NEW GAME entry. MainScreen sets it and SettButton links every settings-style button
+        /// to it, so the main screen must be built before any screen that holds such a button.
+        /// </summary>
+        public MainMenu_NewGame newGame;
+        /// <summary>
+        /// The CONTINUE entry. It stays null in the locked menu, which has none.
+        /// </summary>
+        public MainMenu_Continue continueGame;
+        /// <summary>
+        /// The SETTINGS entry, kept for the camera's reveal.
+        /// </summary>
+        public MainMenu_Settings settings;
+        /// <summary>
+        /// The EXTRA entry, which is given the extras screen once that is built.
+        /// </summary>
+        public MainMenu_Extra extra;
+        /// <summary>
+        /// The CREDITS entry, which is given the credits screen once that is built.
+        /// </summary>
+        public MainMenu_Credits credits;
     }
 
     /// <summary>
@@ -69,68 +90,104 @@
         ex.settRightBackground = Obj("SettingsRightBackground", m.canvas, false);
         ex.mainMenuLogo = Picture("Logo", m.canvas, Color.white).gameObject;
 
-        // Main screen
+        // The screens, in build order. MainScreen comes first because it stores NEW GAME in m, and
+        // the settings-style buttons of the later screens are linked to it.
+        ex.consoleMainMenuObj = MainScreen(m, locked);
+        ex.settingsMain = SettingsScreen(m);
+        // The first SettingsManagers call, inside VideoScreen, creates the SaveManager object
+        // unless one already exists. ControllerScreen and CameraEffects then find it instead of
+        // adding a second set of managers.
+        ex.consoleVideoMenuObj = VideoScreen(m);
+        ex.consoleControllerMenuObj = ControllerScreen(m);
+        ResetScreen(m);
+        QuitScreen(m);
+        ex.selectMenuObj = SelectScreen(m);
+        // The extras and credits screens are separate roots, not children of the menu canvas, so
+        // their main-screen entries hold them instead of the explorer.
+        m.extra.extra = ExtraScreen(m);
+        m.credits.credits = CreditsScreen(m);
+        MenuCamera(m);
+        // MenuExtras runs last because it appends to consoleMainMenuObj, which must already hold
+        // the complete main screen.
+        MenuExtras(m, locked);
+    }
+
+    /// <summary>The main screen's entries. Those that later builders need are also stored in m.</summary>
+    static GameObject[] MainScreen(Menu m, bool locked)
+    {
+        var ex = m.explorer;
         var main = new List<GameObject>();
         // The main screen's entries are added in the order NEW GAME, CONTINUE (unlocked menu
         // only), SETTINGS, EXTRA, CREDITS, QUIT. MenuExtras may later append UNLOCK FULL GAME
         // after QUIT.
-        var newGame = Entry<MainMenu_NewGame>("NewGame", m.canvas, "NEW GAME");
+        var newGame = m.newGame = Entry<MainMenu_NewGame>("NewGame", m.canvas, "NEW GAME");
         newGame.menuExplorer = ex; newGame.fadeBlack = m.fadeBlack; newGame.loadingSprite = m.loadingSprite; newGame.loadingText = m.loadingText;
         newGame.isLockedMenu = locked;
         main.Add(newGame.gameObject);
-        // cont stays null in the locked menu. The reveal below then receives null for its continue
-        // text.
-        MainMenu_Continue cont = null;
+        // m.continueGame stays null in the locked menu. The reveal in MenuCamera then receives
+        // null for its continue text.
         if (!locked)
         {
-            cont = Entry<MainMenu_Continue>("Continue", m.canvas, "CONTINUE");
+            var cont = m.continueGame = Entry<MainMenu_Continue>("Continue", m.canvas, "CONTINUE");
             cont.menuExplorer = ex; cont.fadeBlack = m.fadeBlack; cont.loadingSprite = m.loadingSprite; cont.loadingText = m.loadingText;
             main.Add(cont.gameObject);
         }
-        var settings = Entry<MainMenu_Settings>("Settings", m.canvas, "SETTINGS");
+        var settings = m.settings = Entry<MainMenu_Settings>("Settings", m.canvas, "SETTINGS");
         settings.menuExplorer = ex;
         main.Add(settings.gameObject);
-        var extra = Entry<MainMenu_Extra>("Extra", m.canvas, "EXTRA");
+        var extra = m.extra = Entry<MainMenu_Extra>("Extra", m.canvas, "EXTRA");
         extra.menuExplorer = ex; extra.mainMenu = m.root;
         main.Add(extra.gameObject);
-        var credits = Entry<MainMenu_Credits>("Credits", m.canvas, "CREDITS");
+        var credits = m.credits = Entry<MainMenu_Credits>("Credits", m.canvas, "CREDITS");
         credits.mainMenu = m.root;
         main.Add(credits.gameObject);
         var quit = Entry<MainMenu_Quit>("Quit", m.canvas, "QUIT");
         quit.menuExplorer = ex;
         main.Add(quit.gameObject);
-        ex.consoleMainMenuObj = main.ToArray();
-
-        // Settings screen
-        ex.settingsMain = new[]
-        {
-            SettButton("Video", m, "VIDEO", SettMain_MainMenu.ButtonType.Video, newGame),
-            SettButton("Controller", m, "CONTROLLER", SettMain_MainMenu.ButtonType.Controller, newGame),
+        return main.ToArray();
+    }
+
+    /// <summary>The settings screen: the video and controller buttons, the language row and BACK.</summary>
+    static GameObject[] SettingsScreen(Menu m)
+    {
+        return new[]
+        {
+            SettButton("Video", m, "VIDEO", SettMain_MainMenu.ButtonType.Video),
+            SettButton("Controller", m, "CONTROLLER", SettMain_MainMenu.ButtonType.Controller),
             LanguageRow(m),
-            SettButton("Back", m, "BACK", SettMain_MainMenu.ButtonType.Back, newGame),
+            SettButton("Back", m, "BACK", SettMain_MainMenu.ButtonType.Back),
         };
-        // The first SettingsManagers call, inside VideoScreen, creates the SaveManager object
-        // unless one already exists. ControllerScreen and CameraEffects then find it instead of
-        // adding a second set of managers.
-        ex.consoleVideoMenuObj = VideoScreen(m, newGame);
-        ex.consoleControllerMenuObj = ControllerScreen(m, newGame);
-
-        // Reset and quit confirmations
+    }
+
+    /// <summary>The reset confirmation: its two entries, background and question, set on the
+    /// explorer.</summary>
+    static void ResetScreen(Menu m)
+    {
+        var ex = m.explorer;
         var resetYes = Entry<ResetMenu_Yes>("ResetYes", m.canvas, "YES", false);
         // The reset YES entry gets the same fade and loading UI as NEW GAME.
         resetYes.menuExplorer = ex; resetYes.fadeBlack = m.fadeBlack; resetYes.loadingSprite = m.loadingSprite; resetYes.loadingText = m.loadingText;
         // In each confirmation, YES comes first and NO second. NO is a plain Back settings button.
-        ex.resetMenuObj = new[] { resetYes.gameObject, SettButton("ResetNo", m, "NO", SettMain_MainMenu.ButtonType.Back, newGame) };
+        ex.resetMenuObj = new[] { resetYes.gameObject, SettButton("ResetNo", m, "NO", SettMain_MainMenu.ButtonType.Back) };
         ex.resetMenuBackground = Obj("ResetBackground", m.canvas, false);
         ex.resetMenuText = Label("ResetText", m.canvas, "START A NEW GAME? PROGRESS WILL BE LOST", false).gameObject;
+    }
+
+    /// <summary>The quit confirmation, laid out like the reset one.</summary>
+    static void QuitScreen(Menu m)
+    {
+        var ex = m.explorer;
         // Quit YES only receives the explorer, with no fade or loading UI.
         var quitYes = Entry<QuitMenu_Yes>("QuitYes", m.canvas, "YES", false);
         quitYes.menuExplorer = ex;
-        ex.quitMenuObj = new[] { quitYes.gameObject, SettButton("QuitNo", m, "NO", SettMain_MainMenu.ButtonType.Back, newGame) };
+        ex.quitMenuObj = new[] { quitYes.gameObject, SettButton("QuitNo", m, "NO", SettMain_MainMenu.ButtonType.Back) };
         ex.quitMenuBackground = Obj("QuitBackground", m.canvas, false);
         ex.quitMenuText = Label("QuitText", m.canvas, "QUIT THE GAME?", false).gameObject;
-
-        // Level select
+    }
+
+    /// <summary>The level select screen: one entry per level, then BACK.</summary>
+    static GameObject[] SelectScreen(Menu m)
+    {
         var select = new List<GameObject>();
         // Each level name serves both as the entry's label and as its levelToLoad. The list ends
         // with a BACK entry.
@@ -142,61 +199,19 @@
             l.levelToLoad = level; l.fadeBlack = m.fadeBlack; l.loadingSprite = m.loadingSprite;
             select.Add(l.gameObject);
         }
-        select.Add(SettButton("SelectBack", m, "BACK", SettMain_MainMenu.ButtonType.Back, newGame));
-        ex.selectMenuObj = select.ToArray();
-
-        // The extras screen is a separate root with its own Canvas, not a child of the menu
-        // canvas.
-        extra.extra = ExtraScreen(m);
-        // The credits screen is an inactive root of its own, holding a label and an Extra_Back.
-        // Its four back icons are plain empty objects.
-        credits.credits = Obj("Credits", null, false);
-        Label("CreditsText", credits.credits.transform, "CREDITS");
-        var creditsBack = credits.credits.AddComponent<Extra_Back>();
-        creditsBack.mainMenu = m.root;
-        creditsBack.backIconPC = Obj("BackIconPC", credits.credits.transform);
-        creditsBack.backIconXbox = Obj("BackIconXbox", credits.credits.transform);
-        creditsBack.backIconPS4 = Obj("BackIconPS4", credits.credits.transform);
-        creditsBack.backIconSwitch = Obj("BackIconSwitch", credits.credits.transform);
-
-        // The camera: the screen fade and the menu's reveal
-        var cam = Obj("Main Camera");
-        // The MainMenuCamera tag is what Camera.main looks up.
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
-        // FPH_FadeCamera starts at alpha 1, so the menu opens covered.
-        cam.AddComponent<FPH_FadeCamera>();
-        // CameraEffects calls SettingsManagers again, and by this point it finds the SaveManager
-        // that VideoScreen made.
-        CameraEffects(cam);
-        // MainMenu_MoveUI is handed the logo, two corner pictures and the main-screen entry texts.
-        // QUIT and the unlock entry are not among them.
-        var reveal = cam.AddComponent<MainMenu_MoveUI>();
-        reveal.this_AudioSource = explorerGo.GetComponent<AudioSource>();
-        reveal.menuShow = Clip("MenuShow");
-        reveal.upperLeft_Sprite = Picture("UpperLeft", m.canvas, Color.white);
-        reveal.lowerRight_Sprite = Picture("LowerRight", m.canvas, Color.white);
-        reveal.gameLogo = ex.mainMenuLogo.GetComponent<Image>();
-        reveal.consoleNewGame = newGame.GetComponent<Text>();
-        // This is null in the locked menu, where no CONTINUE entry exists.
-        reveal.consoleContinueGame = cont != null ? cont.GetComponent<Text>() : null;
-        reveal.consoleSettings = settings.GetComponent<Text>();
-        reveal.consoleExtra = extra.GetComponent<Text>();
-        reveal.consoleCredits = credits.GetComponent<Text>();
-        // MenuExtras runs last because it appends to consoleMainMenuObj, which must already hold
-        // the complete main screen.
-        MenuExtras(m, locked);
+        select.Add(SettButton("SelectBack", m, "BACK", SettMain_MainMenu.ButtonType.Back));
+        return select.ToArray();
     }
 
     /// <summary>
     /// Every settings-style button is created inactive and linked to the explorer and to NEW GAME.
     /// Only its name, text and ButtonType differ.
     /// </summary>
-    static GameObject SettButton(string name, Menu m, string text, SettMain_MainMenu.ButtonType type, MainMenu_NewGame newGame)
+    static GameObject SettButton(string name, Menu m, string text, SettMain_MainMenu.ButtonType type)
     {
         // Entry puts the button on the menu canvas with its label text.
         var b = Entry<SettMain_MainMenu>(name, m.canvas, text, false);
-        b.buttonTYpe = type; b.menuExplorer = m.explorer; b.newGameButton = newGame;
+        b.buttonTYpe = type; b.menuExplorer = m.explorer; b.newGameButton = m.newGame;
         return b.gameObject;
     }
 
@@ -210,7 +225,7 @@
     }
 
     /// <summary>The video settings rows, then BACK to the settings screen.</summary>
-    static GameObject[] VideoScreen(Menu m, MainMenu_NewGame newGame)
+    static GameObject[] VideoScreen(Menu m)
     {
         // There is one SaveManager object for the whole menu. Each row below takes its manager
         // from it with GetComponent by type.
@@ -262,12 +277,12 @@
         {
             res.gameObject, full.gameObject, vsync.gameObject, texture.gameObject, shadow.gameObject, aniso.gameObject, aa.gameObject,
             ao.gameObject, ssr.gameObject, blur.gameObject, gamma.gameObject, reset.gameObject,
-            SettButton("VideoBack", m, "BACK", SettMain_MainMenu.ButtonType.BackSett, newGame),
+            SettButton("VideoBack", m, "BACK", SettMain_MainMenu.ButtonType.BackSett),
         };
     }
 
     /// <summary>The controller settings rows, then BACK to the settings screen.</summary>
-    static GameObject[] ControllerScreen(Menu m, MainMenu_NewGame newGame)
+    static GameObject[] ControllerScreen(Menu m)
     {
         // This is the same SaveManager VideoScreen made, found again rather than recreated.
         var s = SettingsManagers();
@@ -289,7 +304,7 @@
         return new[]
         {
             mouse.gameObject, pad.gameObject, invX.gameObject, invY.gameObject, reset.gameObject,
-            SettButton("ControllerBack", m, "BACK", SettMain_MainMenu.ButtonType.BackSett, newGame),
+            SettButton("ControllerBack", m, "BACK", SettMain_MainMenu.ButtonType.BackSett),
         };
     }
 
@@ -405,12 +420,7 @@
         var extra = Obj("ExtraScreen", null, false);
         extra.AddComponent<Canvas>();
         Label("ExtraTitle", extra.transform, "EXTRA");
-        var back = extra.AddComponent<Extra_Back>();
-        back.mainMenu = m.root;
-        back.backIconPC = Obj("BackIconPC", extra.transform);
-        back.backIconXbox = Obj("BackIconXbox", extra.transform);
-        back.backIconPS4 = Obj("BackIconPS4", extra.transform);
-        back.backIconSwitch = Obj("BackIconSwitch", extra.transform);
+        BackToMenu(extra, m);
 
         extra.AddComponent<AudioSource>();
         var selector = extra.AddComponent<Extra_Selector>();
@@ -455,6 +465,57 @@
         return row;
     }
 
+    /// <summary>The credits screen: an inactive root of its own, holding a label and the way back.</summary>
+    static GameObject CreditsScreen(Menu m)
+    {
+        var credits = Obj("Credits", null, false);
+        Label("CreditsText", credits.transform, "CREDITS");
+        BackToMenu(credits, m);
+        return credits;
+    }
+
+    /// <summary>The way back from a screen with a root of its own: an Extra_Back on that root,
+    /// pointing at the main menu. Its four back icons are plain empty objects.</summary>
+    static void BackToMenu(GameObject screen, Menu m)
+    {
+        var back = screen.AddComponent<Extra_Back>();
+        back.mainMenu = m.root;
+        back.backIconPC = Obj("BackIconPC", screen.transform);
+        back.backIconXbox = Obj("BackIconXbox", screen.transform);
+        back.backIconPS4 = Obj("BackIconPS4", screen.transform);
+        back.backIconSwitch = Obj("BackIconSwitch", screen.transform);
+    }
+
+    /// <summary>The menu's camera: the screen fade, the effects and the menu's reveal. It reads the
+    /// main-screen entries from m, so it is built after them.</summary>
+    static void MenuCamera(Menu m)
+    {
+        var cam = Obj("Main Camera");
+        // The MainCamera tag is what Camera.main looks up.
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        // FPH_FadeCamera starts at alpha 1, so the menu opens covered.
+        cam.AddComponent<FPH_FadeCamera>();
+        // CameraEffects calls SettingsManagers again, and by this point it finds the SaveManager
+        // that VideoScreen made.
+        CameraEffects(cam);
+        // MainMenu_MoveUI is handed the logo, two corner pictures and the main-screen entry texts.
+        // QUIT and the unlock entry are not among them.
+        var reveal = cam.AddComponent<MainMenu_MoveUI>();
+        // The AudioSource is the one on the explorer's object.
+        reveal.this_AudioSource = m.explorer.GetComponent<AudioSource>();
+        reveal.menuShow = Clip("MenuShow");
+        reveal.upperLeft_Sprite = Picture("UpperLeft", m.canvas, Color.white);
+        reveal.lowerRight_Sprite = Picture("LowerRight", m.canvas, Color.white);
+        reveal.gameLogo = m.explorer.mainMenuLogo.GetComponent<Image>();
+        reveal.consoleNewGame = m.newGame.GetComponent<Text>();
+        // This is null in the locked menu, where no CONTINUE entry exists.
+        reveal.consoleContinueGame = m.continueGame != null ? m.continueGame.GetComponent<Text>() : null;
+        reveal.consoleSettings = m.settings.GetComponent<Text>();
+        reveal.consoleExtra = m.extra.GetComponent<Text>();
+        reveal.consoleCredits = m.credits.GetComponent<Text>();
+    }
+
     /// <summary>What the menu scenes hold beside the menus: in the locked one, the store and the
     /// unlock entry, last on the main screen.</summary>
     static void MenuExtras(Menu m, bool locked)
